The single-PDF layout tests only look at some pages. The two-per-page test skips page 2, so a readable image could be dropped unnoticed. The A3 landscape test checks only the first page's size. Both should check every page of the file written.

In the two-images-per-page test, eight sources are added and "h.png" is overwritten with text. That leaves seven readable images, and the test expects four pages. It then counts drawn images with Images on pages 1, 3 and 4 only. Page 2 is never counted. Suppose page 2 held a single image. Pages 1 and 3 still show 2, page 4 shows 1, and NumberOfPages is still 4, so every assertion passes with only six images placed. Yet the test goes on to claim that only the unreadable file is left out and that "Converted file(s): 7" were converted. The page counts should back that claim.

The A3 landscape test has the same gap. It asserts 1190 x 842 through GetPageSize(1) and never looks at page 2. It also never checks that each page of this "one image per page" run actually holds one image. Suppose the size were applied only to the first page, or both images landed on one page. The present checks would still pass, as long as the second page came out some other size or stayed empty.

I want every page checked, not just one more line for page 2. So in the two-per-page test I keep the expected counts 2, 2, 2, 1 in an array and loop from 1 to NumberOfPages. The existing page-count assertion stays in front of the loop, so the index cannot run past the array. In the A3 test the loop covers both pages and checks width 1190, height 842 and exactly one image on each. The comment about SetPageSize is kept and widened to say it applies on every page. Both loops use the existing Images helper and the reader calls the file already makes, so nothing else changes.

Under the new checks, the six-image layout above fails on page 2, where 1 is found and 2 is expected. An A3 file whose second page is 595 wide fails on that page's width. The correct outputs, 7 images over four pages and two A3 landscape pages with one image each, pass as before.

@@ -332,9 +332,10 @@
             Assert.Equal(new[] { "SinglePDFFile.pdf" }, Outputs());
             PdfReader l_objReader = Pdf(OutPath("SinglePDFFile.pdf"));
             Assert.Equal(4, l_objReader.NumberOfPages);
-            Assert.Equal(2, Images(l_objReader, 1));
-            Assert.Equal(2, Images(l_objReader, 3));
-            Assert.Equal(1, Images(l_objReader, 4));
+            // every page is counted, so no readable image can go missing between the checked ones
+            int[] l_arrPerPage = { 2, 2, 2, 1 };
+            for (int l_iPage = 1; l_iPage <= l_objReader.NumberOfPages; l_iPage++)
+                Assert.Equal(l_arrPerPage[l_iPage - 1], Images(l_objReader, l_iPage));
             l_objReader.Close();
             // the unreadable image is neither counted nor shown as completed
             Assert.All(m_objForm.MergeProcessPresenterObj.gv_showgrid.Rows.Cast<DataGridViewRow>(),
@@ -367,9 +368,13 @@
 
             PdfReader l_objReader = Pdf(OutPath("SinglePDFFile.pdf"));
             Assert.Equal(2, l_objReader.NumberOfPages);
-            // SetPageSize(A3.Height, A3.Width): 1190 x 842
-            Assert.Equal(1190, (int)l_objReader.GetPageSize(1).Width);
-            Assert.Equal(842, (int)l_objReader.GetPageSize(1).Height);
+            // SetPageSize(A3.Height, A3.Width): 1190 x 842, on every page, each page holding one image
+            for (int l_iPage = 1; l_iPage <= l_objReader.NumberOfPages; l_iPage++)
+            {
+                Assert.Equal(1190, (int)l_objReader.GetPageSize(l_iPage).Width);
+                Assert.Equal(842, (int)l_objReader.GetPageSize(l_iPage).Height);
+                Assert.Equal(1, Images(l_objReader, l_iPage));
+            }
             l_objReader.Close();
         }
 
